Capacity statistics can be requested per month or per year, but the start and end dates only work as full days. Asking for February 2015 as 2015-02, or for all of 2015 as 2015, ends in BadRequest, so callers must work out first and last days themselves, leap years included. Please let either date also be given as yyyy-MM or yyyy, meaning the first day of that period for a start and the last day for an end. A month or year that does not exist should be BadRequest. Full dates, open-ended ranges and the default unit must behave as they do now.

Statistics accepts a start date, an end date, or both, and brings each to eight characters before calling ApiHandler.GetStatisticalCapacity. Today it understands two spellings. A ten-character value is cut into year, month and day slices, which are joined without the separators, and an eight-character value is passed on untouched. Every other length fails the check against 8 and ends in BadRequest.

That is narrow for an operation whose documented units include month and year. Somebody who wants monthly figures thinks in months, yet has to turn the end of the range into a concrete last day first. That is the calendar arithmetic callers get wrong, because February differs from year to year. The server can do it in one place and do it correctly.

Take a request with startDate 2015-02 and endDate 2015-02. In the present lines neither value has length 10, so sd and ed stay at seven characters, the combined check sees a length other than 8, and the result is BadRequest. With the new lines the start becomes 20150201 and the end becomes 20150228, and the handler receives those two strings. The same request for 2016-02 gives 20160201 and 20160229, since the last day comes from DateTime.DaysInMonth.

A year works the same way. A lone startDate of 2015 is four characters and is refused now. Afterwards it reaches the handler as 20150101 with an empty end. I deliberately leave that range open: a missing date already means an empty string for the handler, and quietly closing the range at the end of 2015 would give a missing end date two meanings depending on how the start is spelled. A caller who wants only 2015 passes it as both dates, which gives 20150101 and 20151231.

The conversion is written out four times across the three branches, once for a lone start, once for a lone end and twice when both are given. Adding two more spellings to each copy would mean four places where start and end could drift apart. So I move the conversion into one private method, ToCompactDate, which takes the text and whether it is the end of the range. The branches keep their handler calls and their handling of a null result, and only the way sd and ed are produced changes.

I could go further and fold the three branches into a single path, since they differ only in which argument is empty. I decide against it here. The branches state clearly which combinations are accepted, the new spellings do not require touching them, and keeping them makes it easy to see that the open-ended cases still send an empty string on the same side.

The length check moves into the method along with its exception. When both dates are given, the present code converts both and then tests them together, whereas now the start is refused before the end is looked at. The caller cannot tell the difference, because both failures are the same ReturnStatusCodeException with BadRequest, and the handler is still reached only after both dates have passed.

For the new spellings I parse strictly with DateTime.TryParseExact and the invariant culture. A length test alone would turn 2015-13 into a thirteenth month, and DaysInMonth cannot answer for a month that does not exist. Strict parsing refuses 2015-13, 2015-00, 0000 and four letters alike. It also demands the hyphen, so a compact date that has lost its last digit, such as 2015010, stays a BadRequest and is not mistaken for a month.

Full dates are a different matter. The present code checks only their length, and any separator characters in a ten-character value are discarded, so 2015/02/01 works as well as 2015-02-01. Callers may depend on that leniency, and nothing about month and year input requires removing it. I carry the slicing and the length rule over as they are, with the comments that explain them, so every eight- or ten-character input gives the handler exactly the string it gives now.

I leave out the compact month form yyyyMM on purpose. Six digits are also how people write a date with a two-digit year: 150102 could be the second of January 2015 or February of the year 1501. Today that input is refused, and refusing it is better than returning figures for a range nobody asked for. With yyyy-MM and yyyy there is no such confusion.

The upper end of the calendar needs a little care. The usual way to find the last day of a month is to add a month and step back a day, but that overflows for 9999-12, and a far-future end date is a plausible way to say no limit. Taking the day count from DaysInMonth, and appending 1231 directly for a year, avoids going past the last date that DateTime can hold. An end of 9999 becomes 99991231.

The unit stays independent of how the dates are spelled. It would be tempting to let a year imply yearly figures, but u starts as ChronoUnit.Days when no unit is given, and inferring it would make the result depend on two parameters at once. A caller who passes 2015 without a unit gets daily figures for the range, and I say so in the comment beside the default. The parameter documentation and the opening description also need the new spellings, and the remark that both dates are checked together no longer holds.

One assumption remains to be checked: the handler probably treats the end date as inclusive. If it does not, a month given as the end would miss its last day, but so would a caller who sends 2015-02-28 today. The conversion is deliberately equivalent to typing the last day by hand, so whichever rule the handler follows applies equally to both spellings.

Tests should pin down the strings that reach the handler. I would cover a month and a year on each side, February in 2015 and 2016, a mixed pair such as 2015-02 with 2015-03-15, and the lone start and lone end with their empty counterpart. On the refusing side, 2015-13, 0000, 2015010 and 150102 should each give BadRequest. Finally, 2015-02-01, 2015/02/01 and 20150201 should all still arrive as 20150201, which guards the existing behaviour while the conversion moves.

@@ -1,11 +1,13 @@
 /*
  * Serves capacity statistics. After the permission check it parses the optional unit and sum
  * values, brings the supplied dates to yyyyMMdd, and calls ApiHandler.GetStatisticalCapacity. A
- * missing date is sent as an empty string. A caller without statistics permission gets
- * Unauthorized. An unparsable option, a date of the wrong length, both dates missing, or a null
- * result all end in BadRequest.
+ * date may also name a whole month or year: a start then becomes its first day and an end its
+ * last day. A missing date is sent as an empty string. A caller without statistics permission
+ * gets Unauthorized. An unparsable option, a month or year that does not exist, a date of any
+ * other length, both dates missing, or a null result all end in BadRequest.
  */
 using System;
+using System.Globalization;
 using System.Net;
 using System.Threading.Tasks;
 using CALVATIA.DSP.Entities;
@@ -19,8 +21,8 @@
         /// <summary>
         /// 용량 통계 추출
         /// </summary>
-        /// <param name="startDate">yyyy-MM-dd or yyyyMMdd</param>
-        /// <param name="endDate">yyyy-MM-dd or yyyyMMdd</param>
+        /// <param name="startDate">yyyy-MM-dd or yyyyMMdd, or yyyy-MM or yyyy for the first day of that period</param>
+        /// <param name="endDate">yyyy-MM-dd or yyyyMMdd, or yyyy-MM or yyyy for the last day of that period</param>
         /// <param name="unit">day, month, year</param>
         /// <returns></returns>
         [GetAttribute]
@@ -31,8 +33,9 @@
                 if (!HasPermission(PermissionNames.statistics))
                     throw new ReturnStatusCodeException(HttpStatusCode.Unauthorized);
 
-                // With no unit the statistics are per day. A given unit must match a ChronoUnit
-                // name, ignoring case, or the request fails with BadRequest.
+                // With no unit the statistics are per day, also when a date names a whole month or
+                // year. A given unit must match a ChronoUnit name, ignoring case, or the request
+                // fails with BadRequest.
                 var u = ChronoUnit.Days;
                 if (!string.IsNullOrEmpty(unit))
                 {
@@ -56,21 +59,10 @@
                 }
 
                 // 형식을 맞춰서 입력
+                // A single date leaves the other side open, even when it names a month or a year.
                 if (!string.IsNullOrEmpty(startDate) && string.IsNullOrEmpty(endDate))
                 {
-                    var sd = startDate;
-                    // Ten characters are read as yyyy-MM-dd: the year, month and day slices are
-                    // joined and the two separator positions are discarded. An input that is
-                    // already eight characters is left alone.
-                    if (startDate.Length == 10)
-                        sd = sd.Substring(0, 4)
-                            + sd.Substring(5, 2)
-                            + sd.Substring(8, 2);
-
-                    // Length is the only check. Eight characters that are not digits still go to
-                    // the handler.
-                    if (sd.Length != 8)
-                        throw new ReturnStatusCodeException(HttpStatusCode.BadRequest);
+                    var sd = ToCompactDate(startDate, false);
 
                     // 용량 통계 추출
                     var data = ApiHandler.GetStatisticalCapacity(sd, "", u, sumOption);
@@ -83,14 +75,7 @@
                 else if (string.IsNullOrEmpty(startDate) && !string.IsNullOrEmpty(endDate))
                 {
                     // Only an end date was given, so the handler receives an empty start.
-                    var ed = endDate;
-                    if (endDate.Length == 10)
-                        ed = ed.Substring(0, 4)
-                            + ed.Substring(5, 2)
-                            + ed.Substring(8, 2);
-
-                    if (ed.Length != 8)
-                        throw new ReturnStatusCodeException(HttpStatusCode.BadRequest);
+                    var ed = ToCompactDate(endDate, true);
 
                     // 용량 통계 추출
                     var data = ApiHandler.GetStatisticalCapacity("", ed, u, sumOption);
@@ -101,23 +86,10 @@
                 }
                 else if (!string.IsNullOrEmpty(startDate) && !string.IsNullOrEmpty(endDate))
                 {
-                    // Both dates are converted first, and then checked together below.
-                    var sd = startDate;
-                    if (startDate.Length == 10)
-                        sd = sd.Substring(0, 4)
-                            + sd.Substring(5, 2)
-                            + sd.Substring(8, 2);
-
-                    var ed = endDate;
-                    if (endDate.Length == 10)
-                        ed = ed.Substring(0, 4)
-                            + ed.Substring(5, 2)
-                            + ed.Substring(8, 2);
-
-                    // Either date having a length other than eight fails the request. Start and
-                    // end are not compared with each other.
-                    if (sd.Length != 8 || ed.Length != 8)
-                        throw new ReturnStatusCodeException(HttpStatusCode.BadRequest);
+                    // Either date being unusable fails the request. The two may be written in
+                    // different forms. Start and end are not compared with each other.
+                    var sd = ToCompactDate(startDate, false);
+                    var ed = ToCompactDate(endDate, true);
 
                     // 용량 통계 추출
                     var data = ApiHandler.GetStatisticalCapacity(sd, ed, u, sumOption);
@@ -130,5 +102,47 @@
                     throw new ReturnStatusCodeException(HttpStatusCode.BadRequest);
             });
         }
+
+        // Brings a non-empty date to yyyyMMdd. A whole month or year becomes its last day when
+        // isEnd is true and its first day otherwise.
+        private static string ToCompactDate(string date, bool isEnd)
+        {
+            DateTime first;
+
+            if (date.Length == 4)
+            {
+                if (!DateTime.TryParseExact(date, "yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out first))
+                    throw new ReturnStatusCodeException(HttpStatusCode.BadRequest);
+
+                return date + (isEnd ? "1231" : "0101");
+            }
+
+            // The hyphen is required here, so a yyyyMMdd that lost a digit is not read as a month.
+            if (date.Length == 7)
+            {
+                if (!DateTime.TryParseExact(date, "yyyy-MM", CultureInfo.InvariantCulture, DateTimeStyles.None, out first))
+                    throw new ReturnStatusCodeException(HttpStatusCode.BadRequest);
+
+                var day = isEnd ? DateTime.DaysInMonth(first.Year, first.Month) : 1;
+                return date.Substring(0, 4)
+                    + date.Substring(5, 2)
+                    + day.ToString("00", CultureInfo.InvariantCulture);
+            }
+
+            // Ten characters are read as yyyy-MM-dd: the year, month and day slices are joined
+            // and the two separator positions are discarded. An input that is already eight
+            // characters is left alone.
+            if (date.Length == 10)
+                date = date.Substring(0, 4)
+                    + date.Substring(5, 2)
+                    + date.Substring(8, 2);
+
+            // Length is the only check on a full date. Eight characters that are not digits
+            // still go to the handler.
+            if (date.Length != 8)
+                throw new ReturnStatusCodeException(HttpStatusCode.BadRequest);
+
+            return date;
+        }
     }
 }
